The song confirmation popup fails badly when its data is incomplete. If no level is selected when the popup opens, filling in the song texts throws a null reference exception and leaves the popup half set up. Pressing a link button before the popup has been shown does the same. A level that has no URL for a service still shows an active button that does nothing when pressed. The popup should handle these cases without throwing. It should report clearly what is missing and for which level, and it should disable buttons that cannot do anything useful.

Right now `Show` calls `base.Show()` and then sets `m_Level = levelData.DataSelected()` before calling `UpdateUI`. `UpdateUI` reads `m_Level.TitleSound`, `Artist`, `GenreSound` and `MoodSound` with no check at all. If `DataSelected()` returns null, the first line of `UpdateUI` throws a `NullReferenceException`. That can happen when nothing is selected yet, or when the data loaded in `Start` has not arrived. By then `base.Show()` has already run, so the popup is on screen with whatever text it held last. The Unity console shows a bare stack trace that points into `UpdateUI`. Nothing tells the reader that the real cause is "no level selected".

The four link handlers have the same weakness, plus a second one. `OnYoutube`, `OnTwitter`, `OnSoundCloud` and `OnFacebook` each call `Application.OpenURL(m_Level.UrlX)`. Before `Show` has run, `m_Level` is null and each one throws. Even with a valid level, a missing URL for one service means `OpenURL` gets an empty or null string. The player taps a button that looks active and nothing happens. No message explains why.

`OnPlay` loads the main scene whether or not a level is selected. The main scene almost certainly reads the same selection. Starting it with nothing selected only moves the failure somewhere further from its cause. The right place to stop is the button press, with a message that says why.

I want one reporting path for the link buttons, not four copies of the same checks. I will add a private `OpenLevelUrl` that takes a selector of type `System.Func<Game.SkinLevel, string>` plus a readable link name. It checks for a missing level before it touches the selector, because you cannot read a URL off a null level. It also checks for an empty URL. In either case it logs a warning through `Debug.LogWarningFormat` with the popup as context object and returns.

I considered passing the URL string directly from each handler. Each handler would then need its own null check on `m_Level` before reading the property. The selector keeps that check in one place. Each handler stays a single line.

The messages name the link and, when a level exists, its `TitleSound`, so whoever reads the log knows which level's data to fix. I use the fully qualified `System.Func` so the change needs no new using line.

`Show` should stop the crash at the source. After reading `DataSelected()`, a null level logs an error through `Debug.LogError` with the popup as context. The message says that no level is selected and that levels must be loaded and one selected before showing.

`UpdateUI` gains an early branch for a null level. It sets all four texts to `string.Empty`, so stale values from an earlier level are not shown as if they belonged to this one. It keeps the file's `text=` spacing.

`Show` then sets `interactable` on the buttons. Play is enabled only when there is a level. Each link button is enabled only when there is a level and its URL is not empty. This is the one visible behaviour change for players: buttons that would do nothing are now greyed out. The comment on `m_Level` says its readers depend on `Show` having run first, and the file header says the link buttons open the level's URLs. I will rewrite both so they describe the null case and the disabled buttons.

`OnPlay` gets a guard as well, even though the Play button is disabled when there is no level. The guard covers a click before `Show` has ever run, since `Start` wires the listener independently. With no level it logs an error and returns. It does not load the scene, stop the effects sound or play the confirm sound. When a level is present, the call order of `LoadScene`, `SfxMusicStop` and `PlayOneShot` stays exactly as it is.

Two examples. First, `DataSelected()` returns null when `Show` runs. Today: `NullReferenceException` in `UpdateUI`, texts unchanged. Afterwards: one error logged, all four texts empty, Play and every link button non-interactable. Second, a level titled "Night Drive" has an empty `UrlTwitter`. Today: the Twitter button stays active and `OpenURL("")` silently does nothing. Afterwards: the Twitter button is disabled in `Show`. If `OnTwitter` is reached anyway, the warning reads `level "Night Drive" has no Twitter link set.`

Callers are not affected. They obtain the popup by type through `Popup<PopupConfirmPlay>` or `GetUI<PopupConfirmPlay>` and call the public `Show`, whose signature does not change. `OnDestroy` still removes only the two listeners it removed before; that is separate from this work.

A test should pin down four things. Showing with no selected level must not throw, must leave the texts empty, and must leave Play non-interactable. Showing a level with one empty URL must disable only that link button. Invoking a link handler before `Show` must log a warning rather than throw. `OnPlay` with no level must not request a scene load.

@@ -1,8 +1,10 @@
 /*
  * Confirmation popup for the selected level's song. Show reads the selected level from SkinManager
  * and fills the title, artist, genre and mood texts, and the link buttons open that level's URLs.
- * Play loads the main scene, stops the effects sound and plays the confirm sound. Close pops the
- * popup stack.
+ * When no level is selected, Show logs an error, clears the texts and disables Play and the links;
+ * a link button whose URL is empty is disabled, and pressing one without a URL logs a warning.
+ * Play loads the main scene, stops the effects sound and plays the confirm sound, but only when a
+ * level is selected. Close pops the popup stack.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,8 @@
 	[SerializeField] private Text m_MoodSong;
 	[SerializeField] private AudioClip m_ConfirmSound;
 	/// <summary>
-	/// Set only in Show, so the link buttons and UpdateUI depend on Show having run first.
+	/// Set only in Show. May be null when Show has not run yet or no level is selected;
+	/// the button handlers and UpdateUI check for that and report it instead of throwing.
 	/// </summary>
 	private Game.SkinLevel m_Level;
     private void Start()
@@ -41,26 +44,50 @@
 	
 	void OnYoutube()
 	{
-		Application.OpenURL(m_Level.UrlYouTube);
+		OpenLevelUrl(level => level.UrlYouTube, "YouTube");
 	}
 	
 	void OnTwitter()
 	{
-		Application.OpenURL(m_Level.UrlTwitter);
+		OpenLevelUrl(level => level.UrlTwitter, "Twitter");
 	}
 	
 	void OnSoundCloud()
 	{
-		Application.OpenURL(m_Level.UrlSoundCloud);
+		OpenLevelUrl(level => level.UrlSoundCloud, "SoundCloud");
 	}
 	
 	void OnFacebook()
 	{
-		Application.OpenURL(m_Level.UrlFacebook);
+		OpenLevelUrl(level => level.UrlFacebook, "Facebook");
+	}
+	
+	private void OpenLevelUrl(System.Func<Game.SkinLevel, string> getUrl, string linkName)
+	{
+		if (m_Level == null)
+		{
+			Debug.LogWarningFormat(this, "PopupConfirmPlay: cannot open the {0} link because no level is loaded; Show has not run or no level is selected.", linkName);
+			return;
+		}
+		string url = getUrl(m_Level);
+		if (string.IsNullOrEmpty(url))
+		{
+			Debug.LogWarningFormat(this, "PopupConfirmPlay: level \"{0}\" has no {1} link set.", m_Level.TitleSound, linkName);
+			return;
+		}
+		Application.OpenURL(url);
 	}
 	
 	private void UpdateUI()
 	{
+		if (m_Level == null)
+		{
+			m_TitleSong.text= string.Empty;
+			m_ArtistSong.text= string.Empty;
+			m_GenreSong.text= string.Empty;
+			m_MoodSong.text= string.Empty;
+			return;
+		}
 		m_TitleSong.text= m_Level.TitleSound;
 		m_ArtistSong.text= m_Level.Artist;
 		m_GenreSong.text= m_Level.GenreSound;
@@ -72,7 +99,17 @@
         var levelData = Game.Singleton<SkinManager>.Instance.Levels;
         // Read on every Show, so the texts follow whichever level is selected at that moment.
         m_Level = levelData.DataSelected();
+        if (m_Level == null)
+        {
+            Debug.LogError("PopupConfirmPlay: no level is selected, so there is no song to confirm. Levels must be loaded and a level selected before Show.", this);
+        }
         UpdateUI();
+        bool hasLevel = m_Level != null;
+        m_PlayButton.interactable = hasLevel;
+        m_FbButton.interactable = hasLevel && !string.IsNullOrEmpty(m_Level.UrlFacebook);
+        m_TwitterButtton.interactable = hasLevel && !string.IsNullOrEmpty(m_Level.UrlTwitter);
+        m_SoundCloudButton.interactable = hasLevel && !string.IsNullOrEmpty(m_Level.UrlSoundCloud);
+        m_YoutubeButton.interactable = hasLevel && !string.IsNullOrEmpty(m_Level.UrlYouTube);
     }
 	
     private void OnHide()
@@ -82,6 +119,11 @@
     }
     private void OnPlay()
     {
+        if (m_Level == null)
+        {
+            Debug.LogError("PopupConfirmPlay: Play was pressed with no level selected; the main scene is not loaded.", this);
+            return;
+        }
 		Game.Singleton<Game.UICommon>.Instance.SceneLoader.LoadScene(SceneName.MainScene, true);
 		TSingleton<SoundManager>.Instance.SfxMusicStop();
 		TSingleton<SoundManager>.Instance.PlayOneShot(m_ConfirmSound);
